Some bad input to an analysis record is handled poorly. If the text given to ABNOEMALITYANALYSIS_ID_Encrypt cannot be decrypted, the record is left half updated: it holds the new text beside the old ID, and nothing says which property failed. The four count properties accept NaN and infinity, which are not counts and can only cause trouble later.

Bad values should be refused at assignment with an argument error that names the property, keeps any underlying cause, and leaves the record as it was. This includes records being deserialized. Valid values, null and empty text must work as before.

I start with the setter of ABNOEMALITYANALYSIS_ID_Encrypt, because its order of work is wrong. It stores the incoming text in _ABNOEMALITYANALYSIS_ID_Encrypt first and only then calls RealEstate_Extend.ToDecryptInt32 to obtain the ID. If that call throws, the assignment to _ABNOEMALITYANALYSIS_ID never happens, but the text has already been stored. The two fields are meant to be two forms of the same ID, and after such a failure they no longer agree.

Take a record whose _ABNOEMALITYANALYSIS_ID is 5, and assign the text "abc", assuming the helper throws for it. Under the present lines the text field becomes "abc" while the ID stays 5, and the helper's own exception reaches the caller. A caller that catches the exception and carries on holds a record with contradictory identity. Under the new lines the ID is still 5, the text field keeps whatever it held before, and the caller receives an ArgumentException that names ABNOEMALITYANALYSIS_ID_Encrypt.

The cure for the half update is to decrypt into a local variable and write both fields only after that has succeeded. I prefer this to restoring the old text inside a catch block. Restoring means that the record is briefly wrong and depends on the recovery code being right, whereas a local variable means that there is nothing to undo. The two final assignments are plain field writes, so nothing can fail between them.

I also wrap the failure rather than only reordering the statements. The helper receives just a string, so its exception probably cannot say which property was being set. The new ArgumentException gives the property name, says that the record was left unchanged, and carries the original exception as its InnerException, so no diagnostic detail is lost.

The catch clause takes Exception in general. I would normally name specific types, but which ones ToDecryptInt32 can throw still has to be checked, and malformed text could plausibly fail in several ways. The try block contains only that one call, so the broad clause cannot hide a mistake elsewhere in the setter. The cost is that any caller catching the helper's own exception type around this assignment must now catch ArgumentException instead, so such callers should be looked for.

If the helper signals bad text by returning some number instead of throwing, that number becomes the ID today and still does afterwards. I do not try to recognise a special result, because I have no basis for choosing one, and a guess could reject a real ID. The setter therefore reports the failures that the helper reports and does not invent others.

Null and empty text need care because they are legitimate input. Today both give a null ID, and the text is stored as supplied. In the new setter the local variable starts as null and decryption is skipped for both, so the final two assignments produce the same state. The setter also continues to write the private fields directly, so it raises no modification flag, as before.

The second weakness is in the count setters. ABNOEMALITY_COUNT compares with double equality, and the comment there already admits that NaN never equals itself, so each assignment of NaN counts as a change. Infinity behaves differently, because it equals itself, but it is no more meaningful as a count. A likely source of both is a floating-point division by zero in the calling code, and the best moment to report that is when the result is assigned.

Suppose ABNOEMALITY_COUNT holds 3.0, its flag has been reset to false, and NaN is assigned. At present the equality test gives false, so NaN replaces 3.0 and the field is treated as changed. If the record is later written to a numeric column, the storage layer probably fails with an error that does not name this property. With the new check, an ArgumentOutOfRangeException is thrown before the comparison, the value is still 3.0 and the flag is still false.

The same check is needed for ABNOEMALITY_TOTALCOUNT, TICKETCOUNT and TOTALCOUNT, since all of them take a double? and none refuses these values. I put it in one private method, CheckCountIsFinite, which receives the value and the property name. Four separate copies of the condition could drift apart, and the only thing that differs between the setters is the name in the message. Each setter calls it as its first statement, so nothing has been stored when it throws.

I keep the rule narrow. Null passes, because these properties are nullable, and zero passes as an ordinary count. Negative numbers pass too: they may stand for corrections or refunds, and nothing in these setters says otherwise. Fractions such as 2.50001 are also accepted, and the exact comparison used for TICKETCOUNT still decides whether they are a change. The comment in ABNOEMALITY_COUNT about NaN raising the flag every time becomes false, so I rewrite it and keep the part about 0.0 and -0.0.

ArgumentOutOfRangeException derives from ArgumentException, so a caller can handle both kinds of refusal with one catch clause. It also carries the actual value, which lets the caller tell NaN from infinity without separate message texts. For the encrypted ID I deliberately leave the rejected text out of the message. It may be long, it tells a reader little, and the caller already has it.

Deserialization deserves attention. ABNOEMALITYANALYSIS_ID_Encrypt is a DataMember, and the count properties probably are as well, so incoming messages are assigned through these setters. A message that contains a NaN count is accepted now and will fail afterwards. That is intended, but any existing sender or saved document that relies on NaN to mean "no value" should be checked, because null is the proper way to express that. The names and types of the members do not change.

Tests should pin down the state after a failure as well as the exception. For the encrypted ID, I would start from a known ID, assign text that the helper rejects, and check that the ID and the encrypted text are unchanged, that the message names the property, and that InnerException is set. For each count, I would try NaN and both infinities from a stored value with a cleared flag, then confirm that null, 0, -1 and 2.5 are still accepted. A further case should assign null and an empty string to the encrypted property and expect a null ID.

@@ -84,6 +84,23 @@
         private short? _TRANSFER_STATE;
         private bool _Modify_TRANSFER_STATE;
 
+        /// <summary>
+        /// Refuses a count that is NaN or infinite and names the property at fault. Null, zero and
+        /// negative values pass. Setters call this before they store anything, so a refused value
+        /// leaves both the stored value and its flag as they were. Values that arrive through
+        /// deserialization are assigned by the same setters and are refused in the same way.
+        /// </summary>
+        private static void CheckCountIsFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    string.Format("{0} must be a finite number or null; the stored value was left unchanged.", propertyName));
+            }
+        }
+
         [DataMember]
         public string ABNOEMALITYANALYSIS_ID_Encrypt
         {
@@ -103,19 +120,29 @@
             // supplied text instead of a re-encrypted copy.
             set
             {
+                int? decryptedId = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Decrypt before touching either field: if the helper throws, the old ID and
+                    // the old cached text are both still in place and still belong together.
+                    try
+                    {
+                        // Whatever ToDecryptInt32 returns becomes the ID; only an exception from
+                        // that helper is treated as a failure.
+                        decryptedId = new int?(RealEstate_Extend.ToDecryptInt32(value));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException(
+                            "ABNOEMALITYANALYSIS_ID_Encrypt could not be decrypted to an ID; the record was left unchanged.",
+                            "value",
+                            ex);
+                    }
+                }
+                // Both null and "" map to a null ID, and the empty or null text stays in the
+                // cache, so the next read re-encrypts from the now-null ID.
                 this._ABNOEMALITYANALYSIS_ID_Encrypt = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Whatever ToDecryptInt32 returns becomes the ID; any failure to decrypt comes
-                    // from that helper, and no check is made here.
-                    this._ABNOEMALITYANALYSIS_ID = new int?(RealEstate_Extend.ToDecryptInt32(value));
-                }
-                else
-                {
-                    // Both null and "" map to a null ID, and the empty or null text stays in the
-                    // cache, so the next read re-encrypts from the now-null ID.
-                    this._ABNOEMALITYANALYSIS_ID = null;
-                }
+                this._ABNOEMALITYANALYSIS_ID = decryptedId;
             }
         }
 
@@ -728,11 +755,13 @@
             }
             set
             {
+                // NaN and the infinities are refused first, so they never reach the comparison
+                // below and never replace a usable count.
+                CheckCountIsFinite(value, "ABNOEMALITY_COUNT");
                 double? nullable = this._ABNOEMALITY_COUNT;
                 double? nullable2 = value;
                 // Double equality decides the change: 0.0 and -0.0 compare equal, so switching
-                // between them is not recorded, while NaN never equals itself, so assigning NaN
-                // raises the flag every time.
+                // between them is not recorded.
                 if (!((nullable.GetValueOrDefault() == nullable2.GetValueOrDefault()) && (nullable.HasValue == nullable2.HasValue)))
                 {
                     this._ABNOEMALITY_COUNT = value;
@@ -763,6 +792,7 @@
             }
             set
             {
+                CheckCountIsFinite(value, "ABNOEMALITY_TOTALCOUNT");
                 double? nullable = this._ABNOEMALITY_TOTALCOUNT;
                 double? nullable2 = value;
                 // Nothing ties this value to ABNOEMALITY_COUNT; each is compared and flagged
@@ -797,6 +827,7 @@
             }
             set
             {
+                CheckCountIsFinite(value, "TICKETCOUNT");
                 double? nullable = this._TICKETCOUNT;
                 double? nullable2 = value;
                 // Example: stored 2.5, assigned 2.5 leaves the flag as is; assigned 2.50001 stores
@@ -831,6 +862,7 @@
             }
             set
             {
+                CheckCountIsFinite(value, "TOTALCOUNT");
                 double? nullable = this._TOTALCOUNT;
                 double? nullable2 = value;
                 // Same exact, null-aware double comparison as the other count fields.
